A form element carries a minimum and a maximum, but only as text, and it offers no way to ask whether a number respects them. Each screen that wants to enforce the limits has to interpret that text itself. Let an element answer whether a given number is within its limits, both ends included, with decimals read the same way on every device. A blank or non-numeric limit should not restrict anything.

ValorMinimo and ValorMaximo are plain auto-properties of type string. The element stores whatever it is given and does nothing more with it. Any code that wants to enforce the limits has to parse two strings, decide what a missing one means, and decide whether the ends count. Those decisions belong to the element that owns the limits, because separate screens could easily settle them differently.

I want to add one public method, EstaEnRango, that takes a double and returns a bool. It takes the number as an argument instead of reading one stored on the element, so a screen can check an answer before keeping it. I keep both properties as strings, because changing their type would break whatever assigns text to them today. A method is also safer than a new public property: elements are probably filled from a database, and an extra property might be taken for a column, which I would otherwise have to check.

The parsing needs the most care. The two-argument form of double.TryParse follows the device culture and accepts group separators, so under a Spanish culture that uses the comma for decimals, "0.5" can come out as 5. I therefore parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization imported. The cost is that a limit written as "0,5" is not recognised and so sets no bound. I think that is better than silently reading a different number, but whether stored limits always use a point still has to be checked.

Take ValorMinimo "0.5" and ValorMaximo "10". Today the element just hands back those two strings, and the caller is left to work out the rest. With the method, 0.5 and 10 both give true, while 0.4 and 10.1 give false. If ValorMinimo is null and ValorMaximo is "10", then -3 gives true, because TryParse returns false for null and the lower side stays open. If both limits are blank, any number passes. If the minimum is greater than the maximum, no ordinary number passes, which follows from the two comparisons, and I leave it that way because it reflects a badly configured form.

Nothing calls the method yet, so existing screens behave as they do now, and using it in them is a separate step. Tests should pin down both inclusive ends, a value just outside each end, each limit missing on its own, a limit such as "abc" that is not a number, and "0.5" read as one half while the current culture uses a decimal comma. That last case matters most, since a test run only under an English culture would pass even with culture-dependent parsing. I also document both properties, so that whoever fills them knows a decimal point is expected and what a blank means.

@@ -5,6 +5,7 @@
  * both group fields at -1.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Midazo.Mobile.Clases;
 using Midazo.Mobile.Business;
 using VELRENIA.Clases.Formatos;
@@ -159,14 +160,44 @@
 			set{ _tipoCampo = value; }
 		}
 
+		/// <summary>
+		/// Lower limit as text, with a point for decimals; blank means no lower limit.
+		/// </summary>
 		public string ValorMinimo {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Upper limit as text, with a point for decimals; blank means no upper limit.
+		/// </summary>
 		public string ValorMaximo {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tells whether valor lies between ValorMinimo and ValorMaximo, both included. A limit that
+		/// is blank or is not a number puts no bound on its side.
+		/// </summary>
+		public bool EstaEnRango(double valor){
+			double? minimo = LeerLimite (ValorMinimo);
+			double? maximo = LeerLimite (ValorMaximo);
+			if (minimo.HasValue && valor < minimo.Value) {
+				return false;
+			}
+			if (maximo.HasValue && valor > maximo.Value) {
+				return false;
+			}
+			return true;
+		}
+
+		static double? LeerLimite(string texto){
+			double limite;
+			if (double.TryParse (texto, NumberStyles.Float, CultureInfo.InvariantCulture, out limite)) {
+				return limite;
+			}
+			return null;
 		}
 
 
